In the letter index, releasing on a letter that has no entries does nothing. The list does not move, and the user gets no sign of why. With sparse data, such as a few names under B and S, most of the 27 letters are dead. Dragging down the bar and letting go on a nearby letter then feels broken.

I want an opt-in setting on the control. When it is on, releasing on an empty letter scrolls to the nearest letter after it that has entries. If no later letter has entries, it scrolls to the nearest earlier one. When the setting is off, the control behaves exactly as it does today.

Today Mouse_Up looks for a ShowType entry whose Name equals the released TextBlock's text and whose Title flag is set, then takes its index with IndexOf. If no such header exists, FirstOrDefault yields null, IndexOf gives -1, and the method returns at once. That early return comes before the line that collapses the bubble. An empty letter is a plain dead end, and the only way to reach a section is to hit its exact letter.

The order of sections in ShowType is fixed: A through Z, then '#', with empty buckets skipped. That fixed order makes "nearest non-empty letter" well defined. I can walk outward from the released letter through the string "ABCDEFGHIJKLMNOPQRSTUVWXYZ#". First I go forward to the end, because a user reaching for K usually wants what comes after it. If nothing follows, I go backward. The first letter that has a header gives the index. That index then flows into the existing scroll logic unchanged.

I keep the change behind a new bool dependency property that defaults to false. The header lookup itself moves into a small helper that does exactly what the inline code did: the same Name and Title test, and the same IndexOf. With the property off, Mouse_Up therefore produces the same index as before for every input, and the same early return when there is no header. Only when the exact lookup fails and the property is true do I fall back to the nearest-header search.

I considered changing Init so that every letter always gets a header. That would alter ShowType for anything bound to it and would show empty sections in the list. Resolving the nearest letter at release time leaves the published list alone.

Edge cases matter here. The released text might not be a single character of the index string, for example if someone restyles the bar. In that case IndexOf on the letter string would either fail or, for an empty string, match position 0. I therefore return -1 unless the text is exactly one character found in the string. If ShowType has no headers at all, both walks fail and the method returns at -1 as it does today. A '#' release searches only backward, since nothing follows it.

Here is an example. Types is {"Banana", "avocado"}, so ShowType is A, avocado, B, Banana, and the A and B headers sit at indexes 0 and 2. Releasing on "K" today gives -1 and nothing scrolls. With the property on, the forward walk from L through '#' finds nothing. The backward walk passes J down to C and finds B, so the result is index 2 and the list scrolls to the B header. A second example: Types is {"Apple"} and the user releases on "#". Today that returns early. With the property on, the search goes straight to the backward walk and lands on A at index 0.

The doc comment on Mouse_Up says the method stops when IndexOf returns -1, and that is no longer the whole story, so I rewrite it. The summary at the top of the file describes releasing on a letter as scrolling to that letter's header, so I extend it to mention the fallback. Beyond that, nothing changes in Init, the bucket dictionaries, or the scroll-to-top correction. The nearest-header path produces an ordinary ShowType index, and the code after it already indexes aToZListBox.Items with it.

A test should pin down several things. With the property false, releasing on an empty letter still leaves the scroll position unchanged. With it true, the two examples above resolve to indexes 2 and 0. A release on a letter that has its own header returns that header's index whatever the setting is. Text that is not a single index character yields no scroll.

@@ -6,7 +6,9 @@
  * Pinyin4net reading, and '#' is used when there is no reading. It then publishes the non-empty
  * buckets, A–Z then '#', as a new ShowType list. The mouse and touch handlers show a floating
  * bubble with the letter under the pointer, and releasing on a letter scrolls aToZListBox to that
- * letter's header; clicking an item's TextBlock passes its Id to SelectedCommand.
+ * letter's header. When SnapToNearestHeader is set, releasing on a letter without a header scrolls
+ * to the nearest following non-empty letter, or the nearest preceding one when none follows.
+ * Clicking an item's TextBlock passes its Id to SelectedCommand.
  */
 using HandyControl.Data;
 using Pinyin4net;
@@ -37,6 +39,18 @@
         {
             get { return (ICommand)GetValue(SelectedCommandProperty); }
             set { SetValue(SelectedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, releasing on a letter with no header scrolls to the nearest non-empty letter,
+        /// looking forward first and then backward. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty SnapToNearestHeaderProperty = DependencyProperty.Register(
+    nameof(SnapToNearestHeader), typeof(bool), typeof(CoolListBox), new PropertyMetadata(false));
+        public bool SnapToNearestHeader
+        {
+            get { return (bool)GetValue(SnapToNearestHeaderProperty); }
+            set { SetValue(SnapToNearestHeaderProperty, value); }
         }
 
         /// <summary>
@@ -770,15 +784,19 @@
         }
         /// <summary>
         /// Jumps to the header whose Name equals the released letter and whose Title flag is set.
-        /// IndexOf returns -1 when that letter has no header in ShowType, which means its bucket
-        /// was empty, and the method stops there.
+        /// When that letter has no header in ShowType, which means its bucket was empty, the method
+        /// stops there unless SnapToNearestHeader is set, in which case the nearest non-empty
+        /// letter's header is used instead.
         /// </summary>
         private void Mouse_Up(object sender, MouseButtonEventArgs e)
         {
             TextBlock textblock = sender as TextBlock;
-            var firstItem = ShowType.FirstOrDefault(t => t.Name == textblock.Text.ToString() && t.Title);
-
-            int index = ShowType.IndexOf(firstItem);
+            int index = FindHeaderIndex(textblock.Text.ToString());
+
+            if (index == -1 && SnapToNearestHeader)
+            {
+                index = FindNearestHeaderIndex(textblock.Text.ToString());
+            }
 
             if (index == -1) return;
             // Uses the same index into aToZListBox.Items, so it relies on the list box showing
@@ -815,6 +833,39 @@
             border.Visibility = Visibility.Collapsed;
         }
         /// <summary>
+        /// Letter order of the index bar, matching the order in which Init appends buckets.
+        /// </summary>
+        private const string IndexLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ#";
+        /// <summary>
+        /// Index in ShowType of the header named letter, or -1 when that letter has no header.
+        /// </summary>
+        private int FindHeaderIndex(string letter)
+        {
+            var header = ShowType.FirstOrDefault(t => t.Name == letter && t.Title);
+            return ShowType.IndexOf(header);
+        }
+        /// <summary>
+        /// Walks IndexLetters forward from letter, then backward, and returns the first header
+        /// index found, or -1 when letter is not an index letter or no header exists.
+        /// </summary>
+        private int FindNearestHeaderIndex(string letter)
+        {
+            if (letter == null || letter.Length != 1) return -1;
+            int start = IndexLetters.IndexOf(letter[0]);
+            if (start == -1) return -1;
+            for (int i = start + 1; i < IndexLetters.Length; i++)
+            {
+                int index = FindHeaderIndex(IndexLetters[i].ToString());
+                if (index != -1) return index;
+            }
+            for (int i = start - 1; i >= 0; i--)
+            {
+                int index = FindHeaderIndex(IndexLetters[i].ToString());
+                if (index != -1) return index;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Searches the visual tree below parent for an element of type T. The loop breaks only on
         /// a direct child of type T; otherwise each child's subtree result is assigned in turn, so
         /// the returned value comes from the last child searched. It returns default when parent
